The rules for how a map sector looks are written out more than once. The condition that makes an inactive sector a landing zone appears in three separate decisions, the level thresholds for default skins sit in a chain of branches, and the "no skin chosen" value is a bare number in two places. Retuning a threshold or changing what counts as a landing zone can easily leave marker, skin and owner type disagreeing. Each of these rules should be stated once and used everywhere, with every sector keeping exactly the skin and owner type it gets today.

The sector rules answer two related questions: which skin to draw, and who the sector belongs to. Both depend on whether the note is in an inactive map state, and today that condition is spelled out in full each time. GetSectorSkin for a note compares MapStateId with InactiveFree and InactiveLocked, GetSectorFullSkinId repeats the same comparison, and the owner type decision has it a third time with the operands swapped. Nothing ties the three together except that someone once typed the same thing.

That matters because these answers are consumed side by side. GlobalMapSectorContext asks for the owner type and the full skin of the same note, while the profile contexts call GetSectorSkin with a note directly. If a further map state ever had to count as a landing zone and only two of the three conditions were updated, a sector could be drawn as a landing zone and still be reported as a foreign user's. The compiler would not object, and the mismatch would only show up on the map.

The level rule has a milder form of the same problem. It is really a small table of minimum levels and skins, but it is expressed as four branches whose bodies differ only in the skin returned, for 40, 30, 15 and 5, followed by Level01_5. To see the progression I have to read past the braces, and to retune it I have to touch control flow. I want the numbers to be data and the lookup to be a single loop.

The third repeated piece is -1. In GetSectorSkin it marks a note whose SectorSkinId was not set, and in GetMySectorSkin it marks a CurrentSkinTypeId that was not set. Both mean that the level decides. GetSectorFullSkinId also returns -1, but there it is an answer to the caller about a missing note, which is a different meaning, so I leave that one as a literal and do not fold it into the same constant.

For the landing zone I add a private IsLandingZone that takes the note. I considered passing only the map state, but every place that asks already holds a note, and taking the note keeps the call sites short. It stays private because the existing public methods already give outside code the answers it uses, and I do not want a second public way to ask about ownership next to SectorOwnerType.

GetSectorFullSkinId can then lose its own copy of the rule altogether. The only reason it checks for inactivity first is that the current user's sector would otherwise go to GetMySectorSkin, which knows nothing of map states. So the real question is whether this is the user's own sector and it is active. If so, the live sector data decides. In every other case GetSectorSkin is right, because it already begins with the landing zone check for a note that is not null. A short comment should record that, since the inactive own sector is the case a reader will wonder about.

An example checks this. Take the user's own note in state InactiveFree. Today GetSectorFullSkinId stops at its second condition and returns LandingZone, which is 100. With the new form, the id matches but IsLandingZone is true, so isMyActiveSector is false, the note goes to GetSectorSkin, and that returns 100 as well. If the same note is in ActiveMoving, both forms go to GetMySectorSkin. A foreign note, active or not, reaches GetSectorSkin and gets the value it gets now.

For the levels I use an array of small structs, each with a MinLevel and a Skin, ordered from the highest level down. The loop returns the first row whose minimum is reached, which is what the chain of branches does. Level 22 fails 40 and 30 and passes 15, so it gives Level15_30, or 3, before and after. Level 4 passes no row and falls through to Level01_5, which is 1. Zero and negative levels take the same path, so the fallback stays outside the table instead of becoming a row with an invented minimum.

The order of the rows now carries meaning, which is the one new trap here. If someone put the row for 5 first, every level from 5 upwards would get Level05_15. I could search for the best match regardless of order, but that is more machinery than four fixed rows deserve. A comment on the table saying that the highest level comes first and the first reached row wins is proportionate, and a test on the boundaries would catch a wrong order at once.

A dictionary keyed by level would be a poor fit, since the lookup is by range and not by exact key. Deriving the thresholds from the names in SectorSkins would be worse, because a name such as Level05_15 does not say on which side level 15 falls. The comparison does: 15 belongs to Level15_30. Keeping explicit minimums beside the enum values makes that boundary plain.

I was tempted to merge the choice between an explicit skin and the level skin into one helper that takes a skin id and a level. It reads well, but GetMySectorSkin currently touches user.Experience.Level only when no skin is chosen, and arguments would be evaluated up front. I have not established whether Experience is always populated at that moment, so I prefer to keep the access where it is. Sharing the NotChosenSkinId constant gives both methods the same meaning without changing what gets read and when.

In GetSectorSkin the order of decisions has to survive the tidying. Landing zone comes first, then note id 0, then an explicit skin, then the level. An inactive note with an explicit SectorSkinId of 7 must still give 100, and an active note with id 0 must still give 0 whatever its skin id says. I return that 0 as SectorSkins.DemoUser, which has the value 0 in the enum, so the number is the same and its origin is clearer. The null branch above, with its error message, is not involved.

The owner type decision only needs its condition replaced. The outcomes LandingZone and ForeignUser remain as they are, and because the two comparisons are joined by an or, their swapped order there makes no difference to the result. The user's own sector is probably settled in the branch above that else, so an inactive own sector should go on being treated differently by owner type and by skin. I do not want to alter that here.

Tests should pin the values and not the structure. For levels, the edges 4, 5, 14, 15, 29, 30, 39 and 40 should give 1, 2, 2, 3, 3, 4, 4 and 5. For notes, both inactive states should give 100 through GetSectorSkin and GetSectorFullSkinId, for the user's own note as well as a foreign one, and a foreign inactive note should have the owner type LandingZone. An active note with SectorSkinId -1 and level 22 should give 3, and with SectorSkinId 7 it should give 7. All of these hold under the present rules too, which makes them a fair check that nothing has moved.

@@ -77,7 +77,49 @@
             InProgress,
         }
 
+        /// <summary>
+        /// One row of the level-to-skin table: the skin and the lowest level at which it applies.
+        /// </summary>
+        private struct SkinLevelStep
+        {
+            public readonly int MinLevel;
+            public readonly SectorSkins Skin;
+
+            public SkinLevelStep(int minLevel, SectorSkins skin)
+            {
+                MinLevel = minLevel;
+                Skin = skin;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Stored skin id that means no skin was chosen, so the level decides.
+        /// </summary>
+        private const int NotChosenSkinId = -1;
+
+        /// <summary>
+        /// Level-to-skin table. The highest level comes first, because the first row whose
+        /// MinLevel is reached wins. Levels below every row get Level01_5.
+        /// </summary>
+        private static readonly SkinLevelStep[] SkinLevelSteps =
+        {
+            new SkinLevelStep(40, SectorSkins.Level40),
+            new SkinLevelStep(30, SectorSkins.Level30_40),
+            new SkinLevelStep(15, SectorSkins.Level15_30),
+            new SkinLevelStep(5, SectorSkins.Level05_15),
+        };
+
+        /// <summary>
+        /// The single rule for which map states make a sector a landing zone. Skins and owner
+        /// types both rely on it. The note must not be null.
+        /// </summary>
+        private static bool IsLandingZone(UserNote note)
+        {
+            return note.MapStateId == MapStateId.InactiveFree ||
+                   note.MapStateId == MapStateId.InactiveLocked;
+        }
 
         /// <summary>
         /// InProgress when this is the user's own sector and the user's map state is ActiveMoving.
@@ -112,22 +154,18 @@
                 Log.Error("GlobalMapSectorsHelper: requested SectorSkin for null UserNote");
                 return (int)SectorSkins.Level01_5;
             }
-            if (note.MapStateId == MapStateId.InactiveFree || note.MapStateId == MapStateId.InactiveLocked)
+            if (IsLandingZone(note))
             {
                 return (int)SectorSkins.LandingZone;
             }
-            else if (note.Id == 0)
-            {
-                return 0;
-            }
-            else if(note.SectorSkinId != -1)
-            {
-                return note.SectorSkinId;
-            }
-            else
-            {
-                return GetSectorSkin(note.Level);
-            }
+            if (note.Id == 0)
+            {
+                return (int)SectorSkins.DemoUser;
+            }
+
+            return note.SectorSkinId != NotChosenSkinId
+                ? note.SectorSkinId
+                : GetSectorSkin(note.Level);
         }
 
         /// <summary>
@@ -141,13 +179,9 @@
                 return -1;
             }
             
-            if (note.MapStateId == MapStateId.InactiveFree || note.MapStateId == MapStateId.InactiveLocked)
-            {
-                return (int)SectorSkins.LandingZone;
-            }
-
-            var isMe = note.Id == AppModel.UserId;
-            var skin = isMe ? GetMySectorSkin(user) : GetSectorSkin(note);
+            // An inactive own sector is drawn as a landing zone, which GetSectorSkin takes care of.
+            var isMyActiveSector = note.Id == AppModel.UserId && !IsLandingZone(note);
+            var skin = isMyActiveSector ? GetMySectorSkin(user) : GetSectorSkin(note);
             
             return skin;
         }
@@ -158,7 +192,7 @@
         /// </summary>
         public static int GetMySectorSkin(UserReadGuard user)
         {
-            return user.Sector.SkinData != null && user.Sector.SkinData.CurrentSkinTypeId != -1
+            return user.Sector.SkinData != null && user.Sector.SkinData.CurrentSkinTypeId != NotChosenSkinId
                 ? user.Sector.SkinData.CurrentSkinTypeId
                 : GetSectorSkin(user.Experience.Level);
         }
@@ -170,22 +204,14 @@
         /// </summary>
         public static int GetSectorSkin(int level)
         {
-            if (level >= 40)
-            {
-                return (int)SectorSkins.Level40;
-            }
-            if (level >= 30)
-            {
-                return (int)SectorSkins.Level30_40;
-            }
-            if (level >= 15)
-            {
-                return (int)SectorSkins.Level15_30;
-            }
-            if (level >= 5)
-            {
-                return (int)SectorSkins.Level05_15;
-            }
+            foreach (var step in SkinLevelSteps)
+            {
+                if (level >= step.MinLevel)
+                {
+                    return (int)step.Skin;
+                }
+            }
+
             return (int)SectorSkins.Level01_5;
         }
 
@@ -206,7 +232,7 @@
                 }
                 else
                 {
-                    return note.MapStateId == MapStateId.InactiveLocked || note.MapStateId == MapStateId.InactiveFree
+                    return IsLandingZone(note)
                         ? SectorOwnerType.LandingZone
                         : SectorOwnerType.ForeignUser;
                 }
